A class proxy in a composite model cannot be given a class driver. Business models always get a no-op driver. Other models only work when the proxied class is itself a reflect class: otherwise `GetDriver` returns null and `GetTester` throws a RuntimeException. A model builder that wraps plain classes, or wants its own driver for a business class, has no way to supply one.

I want to install a driver directly on a proxy through a public `SetDriver` call. Once installed, that driver should be what the proxy reports as its driver and what builds its tester. Clearing it should bring back today's behaviour.

The proxy has two ways of answering driver questions, and both are fixed by the situation rather than by the code that builds the model. `GetDriver` fills the private `driver` field lazily. In a business model it creates an `IlrNoopDriver`. In any other model it copies `realClass`'s driver when `realClass` is an `IlrReflectClass`. In the remaining case it leaves the field null and returns null. `GetTester` does not rely on the cache. It checks the model kind on every call, asks `GetDriver()` for a tester in the business case, and asks `realClass` for its tester when `realClass` is a reflect class. Otherwise it throws `RuntimeException("Use IlrReflects inside a composite NATIVE reflect")`.

The gap is that nothing can put a driver into that field from outside. The field is private and only `GetDriver` writes it. Subclasses such as `IlrClassProxy` and `IlrMissingReferenceProxy` override a long list of abstract lookups, but they cannot influence the driver.

Take a non-business composite model wrapping an `IlrClass` that is not an `IlrReflectClass`. Today `GetDriver()` gives null and `GetTester()` throws. Or take a business model whose builder has a meaningful driver for a class. Today `GetDriver()` still gives a fresh `IlrNoopDriver` and `GetTester()` gives whatever that no-op driver builds for this proxy. Either way the builder's knowledge is lost.

I will add a public `SetDriver(IlrClassDriver)` on the proxy, plus a private boolean that records whether the current driver was installed that way. The setter stores the driver in the existing field and sets the flag to whether the argument is non-null.

I prefer this over adding a driver parameter to the two internal constructors. Those constructors already carry the composite model, an optional generic info proxy and the real class, and every subclass would have to thread the new argument through. A setter also lets a builder attach the driver after the proxy is registered with the composite model, which matters if the driver needs to look the proxy up.

I also considered overriding `GetDriver` in subclasses. That cannot help `GetTester`, which bypasses `GetDriver` for non-business models, and it would still leave the field unused.

`GetDriver` itself needs no logic change, only its comment. Once the setter has stored a non-null driver, the existing `if (driver == null)` test skips the lazy branch and the installed driver is returned as is. `GetTester` does need a change, because for non-business models it goes straight to `realClass` and ignores the field. I put a check of the flag first: when a driver was installed, the tester comes from `driver.GetTester(this)`, just as the business branch already builds a tester for this proxy. The business branch, the reflect-class branch and the exception are untouched. So a proxy without an installed driver behaves exactly as before, including the exception text.

Passing null to the setter clears both the field and the flag. The next `GetDriver` call then runs the lazy lookup again, as the field comment already promises for a null field. That gives a simple way back to the default. It also means a driver cached lazily before the setter is called is simply replaced, which is what a builder would expect.

Under the new lines, the non-business proxy over a plain class with a driver `d` installed returns `d` from `GetDriver()` and `d.GetTester(this)` from `GetTester()` instead of throwing. A business proxy with `d` installed returns `d` instead of a no-op driver. After `SetDriver(null)`, the same business proxy returns a new `IlrNoopDriver` again, and the plain-class proxy in a non-business model returns null and throws again.

I keep the method virtual and give it the same `EditorBrowsable(Never)` attribute as its neighbours. I add nothing about thread safety, since the lazy cache already has none. I also have to correct three comments that the change would make false: the file header, which says the driver and tester depend only on the model kind and realClass; the field comment, which says only `GetDriver` fills it; and the `GetTester` summary, which says any case other than business or reflect `realClass` throws. The `GetDriver` summary gains a sentence about the installed driver.

A test should pin down four things. First, a non-business proxy over a non-reflect class throws from `GetTester` before `SetDriver` and returns the installed driver's tester afterwards. Second, a business proxy returns the installed driver rather than a no-op driver. Third, clearing with null restores the previous results. Fourth, a non-business proxy over a reflect class without an installed driver still returns `realClass`'s tester.

@@ -5,7 +5,8 @@
  * turned into a proxy through compositeModel, so callers stay inside the composite model. Name,
  * package, primitive-type and number queries pass this proxy itself to IlrXomUtilities. The driver
  * and tester depend on the model kind: business models use a no-op driver, and other models borrow
- * them from realClass when it is a reflect class.
+ * them from realClass when it is a reflect class, unless a driver has been installed on the proxy
+ * through SetDriver, in which case that driver serves both.
  */
 namespace ILOG.CoreRuleEngine.Factory.Proxy
 {
@@ -49,11 +50,19 @@
 
 
         /// <summary>
-        /// Cached by GetDriver on first use; it stays null until a driver is found, so a failed
-        /// lookup is simply retried on the next call.
+        /// Installed by SetDriver or cached by GetDriver on first use; it stays null until a driver
+        /// is found, so a failed lookup is simply retried on the next call.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrClassDriver driver;
+
+
+        /// <summary>
+        /// True while driver holds a driver installed through SetDriver; such a driver is used by
+        /// both GetDriver and GetTester whatever the model kind and realClass are.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool explicitDriver;
 
 
         /// <summary>
@@ -466,9 +475,10 @@
 
 
         /// <summary>
-        /// Lazily picks a driver: business models get a new IlrNoopDriver whatever realClass is,
-        /// other models reuse realClass's driver when realClass is an IlrReflectClass. If neither
-        /// holds, null is returned and nothing is cached.
+        /// Returns the driver installed through SetDriver when there is one. Otherwise lazily picks
+        /// a driver: business models get a new IlrNoopDriver whatever realClass is, other models
+        /// reuse realClass's driver when realClass is an IlrReflectClass. If neither holds, null is
+        /// returned and nothing is cached.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IlrClassDriver GetDriver()
@@ -492,14 +502,32 @@
 
 
         /// <summary>
-        /// Checks the model kind on every call instead of trusting the cached driver: business
+        /// Installs a driver for this proxy that takes precedence over the model kind and over
+        /// realClass, in GetDriver as well as in GetTester. Passing null removes it, so the next
+        /// GetDriver call picks a driver lazily again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void SetDriver(IlrClassDriver classDriver)
+        {
+            driver = classDriver;
+            explicitDriver = classDriver != null;
+        }
+
+
+        /// <summary>
+        /// A driver installed through SetDriver builds the tester for this proxy. Without one, the
+        /// model kind is checked on every call instead of trusting the cached driver: business
         /// models ask their driver for a tester built for this proxy, other models need realClass
         /// to be a reflect class. Any other case throws RuntimeException, so a non-business
-        /// composite model must wrap reflect classes.
+        /// composite model must wrap reflect classes or install a driver.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IlrClassDriver_Constants.ClassTester GetTester()
         {
+            if (explicitDriver)
+            {
+                return driver.GetTester(this);
+            }
             if (compositeModel.GetKind() == IlrObjectModel_Constants.Kind.BUSINESS)
             {
                 return GetDriver().GetTester(this);
